Fractions written with placeholder denominators are not always the closest ones the format allows. With one denominator digit, 0.47 comes out as 1/2 although 4/9 is nearer. When the format has no integer part, the number 5 prints as 10/2 instead of 5/1. Long denominators are also costly to work out, and from ten placeholders on the result cannot be trusted. We want the nearest fraction that fits the placeholders, in lowest terms, with the smaller denominator on a tie. Rounding a value must agree with what is displayed. Formats with a fixed denominator must keep their results.

The weak point is how a denominator is chosen when the format gives only placeholders. FindDenominator tries every candidate from 2 up to one below ten to the number of digits, multiplies the fraction by it, and measures how far the product lies from an integer. The candidate with the smallest such distance wins. Both the rounding method and the formatting method rely on that answer.

That distance is the wrong yardstick. The gap between the fraction and n/d is the product's distance from an integer divided by d, so comparing the undivided distances favours small denominators. A candidate of 9 with a product error of 0.23 is closer to the value than a candidate of 2 with a product error of 0.06, yet the loop prefers 2.

Take 0.47 with one denominator digit. The products are 0.94 for 2, 1.41 for 3, 1.88 for 4, and so on up to 4.23 for 9. The smallest distance is 0.06, at 2, so the numerator is 0.94, it rounds to 1, and the output is 1/2, which is 0.03 away. But 4/9 is about 0.0256 away and fits the format. The same choice turns 5.47 into 5.5 in the rounding method, where 49/9, about 5.444, is nearer.

The second fault is that the search starts at 2 and never considers 1. Without an integer section the whole value goes into the numerator, so 5 calls the search with a fraction of 0, the first candidate already has error 0, and the result is 10 over 2. The formatting code patches two neighbours of this case, setting the denominator to 1 when the numerator rounds to 0 or to the denominator itself. Zero and one therefore look right, while every larger whole number prints as twice itself over 2.

The third matter is cost and range. Five placeholders mean 99,998 candidates for each value, and rounding and formatting each do their own search. At ten placeholders the power of ten no longer fits the int it is cast to, so the limit is whatever the runtime makes of that conversion. If it turns negative, the loop never runs and the answer stays at its starting value of 2 regardless of the input.

The smallest remedy is to divide the error by the candidate and start the loop at 1. That fixes the choice but keeps the long loop and the overflow. I prefer to replace the search with continued fractions. Their convergents come out in lowest terms, their denominators grow quickly, and the best fraction under a bound is always either the last convergent that fits or the next step cut down to the largest size that fits. Comparing those two by their real distance from the value settles the answer in a few steps, whatever the digit count.

For 0.47 and a limit of 9 the walk goes like this. The reciprocal is about 2.13, which gives 1/2. The next term is 7, which would need a denominator of 15, so the step is cut to 4 and yields 4/9. Its distance of roughly 0.0256 beats 0.03, so 4/9 is the result. For 5 the fraction is 0, the loop body never runs, and the starting pair 0/1 combines with the integer part into 5/1.

I want the search to return the numerator as well as the denominator. Today each caller multiplies again and rounds for itself, which is a second chance to disagree with the choice just made. FindFraction takes the value, splits off its integer part, and returns a numerator that already includes it. When an integer section exists the value passed from the formatting method is only the fraction, so the split yields zero and the numerator is the fraction's own. Without one, the numerator covers everything, and no conditional is needed at the call.

This makes the patched cases in the formatting method disappear. A zero comes back as 0/1 and 0.999 with one digit comes back as 1/1, because 1/1 is nearer than 8/9. Only the two checks that matter with an integer section remain: a numerator of zero shows the whole number, and a numerator equal to the denominator shows the next whole number away from zero. Both can compare directly, since the returned numerator is an integer held in a double. That also removes a cast of the numerator to int, which a large value without an integer section could exceed.

Some displayed values will change beyond the 0.47 kind, and that is intended. With one digit and an integer section, 0.07 now picks 2, gets a numerator of 0.14 and collapses to the whole number 0. Since 1/9 is about 0.041 away and 0 is 0.07 away, it becomes 1/9. Where the present search already lands on the nearest fraction, as with 0.25 giving 1/4, the result stands.

For the range I cap the digit count at nine, because 999,999,999 is the largest all-nines number an int can hold. More placeholders simply allow no larger denominator. At the other end, a format with no denominator placeholder stores a count of 0 and is measured in halves today, because the loop never runs. I keep 2 as the limit there, so such a format does not lose that resolution, though 1 is now also a possible answer.

The floating-point edges need care. A fraction such as 0.3 does not invert cleanly, so the remainder after reaching 3/10 may be tiny instead of zero, and the following term is then enormous. I therefore test that term against the limit as a double, before any conversion to long, and the cut-down step then loses to 3/10 on distance. The strict comparison also gives ties to the smaller denominator. If the value is not a number, the loop condition is false at once and the walk ends.

In the rounding method the fixed-denominator formula stays exactly as it is, only moved into its own branch. The other branch divides the returned numerator by its denominator, so rounding and display use the same fraction. The constructor keeps its signature, which matters because the number section code builds several of these parsers from a context and a string. One thing still has to be checked: a tiny negative value without an integer section now hands the numerator formatter a negated zero where it used to get a tiny negative number, which probably prints the same.

Tests should pin 0.47 as 4/9 and 5.47 rounding to 49/9 with one digit, 5 as 5/1, 1.5 as 3/2, 0 as 0/1 and 0.999 as 1/1 without an integer section. With one, 0.07 should give 1/9 and 0.999 should give the whole number 1. A format with ten placeholders should still return 1/4 for 0.25. A comparison against an exhaustive search by true distance, over many fractions with one and two digits, would guard the cut-down step, and a fixed denominator such as 16 should round as it does now.

@@ -6,10 +6,14 @@
 /// integer (iat), numerator (iav) and denominator (iaw) patterns, plus a padding pattern (iau) used
 /// when only a whole number is shown. iaz is shared by the rounding and formatting methods: a
 /// positive value is a fixed denominator, a negative one is minus the number of denominator digits
-/// that bounds the search in FindDenominator.
+/// that bounds the search in FindFraction.
 /// </summary>
 internal class NumberFormatParser : NumberFormatterBase
 {
+	// 999999999 is the largest all-nines denominator an int can hold; placeholders beyond the
+	// ninth allow no larger one.
+	private const int MaxDenominatorDigits = 9;
+
 	internal NumberFormatParser(FormatContext context, string format) : base(context, format)
 	{
 	}
@@ -462,8 +466,8 @@
 		{
 			iaw = CreateSection(simple, builder, digits);
 		}
-		// With no fixed denominator iaz stores the digit count negated, so "??" gives -2 and a
-		// search limit of 100.
+		// With no fixed denominator iaz stores the digit count negated, so "??" gives -2 and
+		// allows denominators up to 99.
 		if (iaz == 0)
 		{
 			iaz = -denominatorDigits;
@@ -571,8 +575,8 @@
 	}
 
 	/// <summary>
-	/// Rounds to the nearest multiple of 1/denominator, keeping the sign: 0.25 with iaz -1 finds
-	/// denominator 4 and gives floor(1.5)/4 = 0.25.
+	/// Rounds to the fraction that would be displayed, keeping the sign: 0.47 with iaz -1 finds
+	/// 4/9, and with iaz 4 it gives floor(2.38)/4 = 0.5.
 	/// </summary>
 	protected override double __n5feceb66ffc86f38d952786c(double value)
 	{
@@ -585,18 +589,16 @@
 		{
 			value = -value;
 		}
-		int denominator;
 		if (iaz > 0)
 		{
-			denominator = iaz;
+			value = System.Math.Floor(value * iaz + 0.5) / iaz;
 		}
 		else
 		{
-			// The search uses only the fractional part, so the integer part never affects the
-			// chosen denominator.
-			denominator = FindDenominator(value - System.Math.Floor(value));
-		}
-		value = System.Math.Floor(value * denominator + 0.5) / denominator;
+			int denominator;
+			double numerator = FindFraction(value, out denominator);
+			value = numerator / denominator;
+		}
 		if (negative)
 		{
 			return -value;
@@ -658,40 +660,21 @@
 		}
 		else
 		{
-			if (value != 0.0)
-			{
-				// Without an integer section 1.5 gives FindDenominator(0.5) = 2 and numerator 3,
-				// printing 3/2.
-				denominator = FindDenominator(iat != null ? value : value - whole);
-				numerator = value * denominator;
-			}
-			else
-			{
-				numerator = 0.0;
-				denominator = 1;
-			}
-			int rounded = (int)(numerator + 0.5);
-			if (rounded == 0)
-			{
-				if (iat != null)
+			// With an integer section value holds only the fraction here; without one it is the
+			// full value, so 1.5 prints 3/2, 5 prints 5/1 and 0 prints 0/1.
+			numerator = FindFraction(value, out denominator);
+			if (iat != null)
+			{
+				if (numerator == 0.0)
 				{
 					FormatWhole(input, negative ? -whole : whole, part, builder);
 					return;
 				}
-				// Without an integer section a zero numerator is shown over 1.
-				denominator = 1;
-			}
-			else if (rounded == denominator)
-			{
-				if (iat != null)
+				if (numerator == denominator)
 				{
 					FormatWhole(input, negative ? -whole - 1.0 : whole + 1.0, part, builder);
 					return;
 				}
-				// This happens only for values just below 1, such as 0.999 with one digit, which
-				// is shown as 1/1.
-				numerator = 1.0;
-				denominator = 1;
 			}
 		}
 		int position = 0;
@@ -733,31 +716,52 @@
 	}
 
 	/// <summary>
-	/// Tries every denominator from 2 up to 10^digits - 1 and keeps the one whose multiple of the
-	/// fraction lies nearest an integer; 0.25 with one digit reaches error 0 at 4.
+	/// Finds the fraction nearest to a non-negative value, in lowest terms, whose denominator fits
+	/// the placeholders; 0.47 with one digit gives 4/9. The returned numerator includes the integer
+	/// part of value, so 5 gives 5/1.
 	/// </summary>
-	private int FindDenominator(double fraction)
-	{
-		int limit = (int)System.Math.Pow(10.0, (double)(-iaz));
-		int best = 2;
-		double bestError = 1.0;
-		for (int denominator = 2; denominator < limit; denominator++)
-		{
-			double error = fraction * denominator;
-			error -= System.Math.Floor(error);
-			// The error is the distance to the nearest integer, and the strict < below keeps the
-			// smallest denominator on ties.
-			if (!(error < 0.5))
-			{
-				error = 1.0 - error;
-			}
-			if (error < bestError)
-			{
-				bestError = error;
-				best = denominator;
-			}
-		}
-		return best;
+	private double FindFraction(double value, out int denominator)
+	{
+		int digits = System.Math.Min(-iaz, MaxDenominatorDigits);
+		// A format without denominator placeholders is measured in halves.
+		long limit = digits > 0 ? (long)System.Math.Pow(10.0, (double)digits) - 1L : 2L;
+		double whole = System.Math.Floor(value);
+		double fraction = value - whole;
+		// Walks the continued-fraction convergents of the fraction, starting from 1/0 and 0/1.
+		long previousTop = 1L;
+		long previousBottom = 0L;
+		long top = 0L;
+		long bottom = 1L;
+		double rest = fraction;
+		while (rest > 0.0)
+		{
+			double inverse = 1.0 / rest;
+			double term = System.Math.Floor(inverse);
+			// Compared as a double, because a tiny rest gives a term too large for a long.
+			if (term * bottom + previousBottom > limit)
+			{
+				// The nearest fraction is either the current convergent or this step cut to the
+				// largest size that fits; the strict < keeps the smaller denominator on ties.
+				long step = (limit - previousBottom) / bottom;
+				long cutTop = step * top + previousTop;
+				long cutBottom = step * bottom + previousBottom;
+				if (System.Math.Abs(fraction - (double)cutTop / cutBottom) < System.Math.Abs(fraction - (double)top / bottom))
+				{
+					top = cutTop;
+					bottom = cutBottom;
+				}
+				break;
+			}
+			long nextTop = (long)term * top + previousTop;
+			long nextBottom = (long)term * bottom + previousBottom;
+			previousTop = top;
+			previousBottom = bottom;
+			top = nextTop;
+			bottom = nextBottom;
+			rest = inverse - term;
+		}
+		denominator = (int)bottom;
+		return whole * denominator + top;
 	}
 
 	/// <summary>
